When a user backs out of a True Key second-factor prompt, whether with the cancel button or by closing the dialog without a click, the prompt gives the library the same answer as a user who pressed OK. The code that opens the vault therefore cannot tell "the user changed their mind" from "the verification did not go through", and can only treat both as a failure. Let that code ask, once the prompts are over, whether the last answered one was cancelled. What the prompts answer to the library, and when the dialog closes, must stay as it is.

All three prompts run the dialog the same way. They call Form.Run, copy Form.Answer into a local, set Form.Answer to null and then map the local to an answer for the library. The mapping is where the information is lost. In the method choice, anything other than email or device falls to the default branch, and the comment there says outright that CANCEL, CHECK and null all end up as Check. The email prompt does the same for everything except RESEND.

The library needs some answer, so returning Check for a cancelled prompt is a workable way out. The trouble is that nothing else records what really happened. By the time the vault opening has succeeded or failed, the local is gone and Form.Answer has been cleared. A caller that wanted to stay quiet after a cancel, and show an error only after a real failure, has nothing to base that on.

Reading Form.Answer afterwards does not help. It is set to null right after every read, so after a prompt returns it is null whether the user confirmed, asked for a resend or cancelled. The clearing has a good reason, stated in the header comment: a later prompt must not see an earlier click. So I leave the clearing alone and take the note of the cancel at the moment the value is read.

I considered throwing from the prompt on cancel, which would stop the login at once. That changes what comes out of the vault opening for everyone who handles it today, and the exception would have to cross InvokeAndWait and the library, whose handling of it I would still have to check. Returning a different answer is no better, because the answer type belongs to the library and the method choice already settles on Check for this case. A read-only property on this class, Cancelled, adds the missing fact and leaves every existing result alone.

The caller already holds the right object. The window creates a TrueKeyUI for the opening, assigns itself as Form and keeps the reference in a local, so it can read the property once the opening ends. Because the object is new each time, an earlier login cannot leak its state into the next one.

Two values count as cancelled, and both are needed. The window initialises its Answer to CANCEL, so if the very first dialog is closed without a click, CANCEL is what gets read. From the second prompt on, the previous read has left null behind, so the same action yields null. Testing only for CANCEL would miss every later dialog closed that way, and testing only for null would miss the cancel button itself. The comparison is therefore ans == null || ans == CANCEL, with a comment that explains why there are two.

Some concrete cases. If the user presses the cancel button in the email prompt, ans is CANCEL, the prompt answers Check today and nothing else remains; with the new lines it still answers Check and Cancelled is true. If the user presses OK there, ans is CHECK, the answer is again Check, and Cancelled is false. If the user first asks for a resend and then closes the next dialog without a click, the first round answers Resend with Cancelled false, and the second reads null, answers Check and leaves Cancelled true. Today the last two outcomes look identical from outside.

Since run, read, clear and record have to happen together in all three prompts, I put them in one private method, RunForm, which returns the string the prompts go on to map. Repeating the comparison three times would invite one prompt to drift from the others. The device list is still filled before the form runs, because the choice prompt calls SetDevices before RunForm, and the mapping code keeps working on a local called ans.

The property is written on each answered prompt, so it describes the last one and not the whole session. That is the useful meaning: if the library asks again after a cancel and the user then confirms, the login was not abandoned. If Run throws, the assignment is never reached and the earlier value stands. I think that is right too, since a prompt that fails after a cancelled one probably fails because the dialog is already closed. The write happens inside the invoked delegate, before the prompt returns, so a reader that waits for the opening to finish sees the final value.

A test should pin, for each of the three prompts, that CANCEL and null both give Check with Cancelled true, and that CHECK gives Check with Cancelled false. It should also run a cancelled prompt followed by a confirmed one and expect false, and check that Form.Answer is null after every prompt. Email, resend and device clicks should return what they return now, with Cancelled false. The dialog is a real window, so such tests probably need a UI thread. The header comment and the comment in the choice prompt should mention the new property, because both describe how the value left in Form.Answer is treated.

@@ -4,7 +4,9 @@
  * the device names. It then runs the form through invokingTask.InvokeAndWait and maps the button
  * string left in Form.Answer to a Ui.Answer. Form must be assigned before any prompt arrives, as
  * OpenVault in TrueKeyUIWindow does before it passes this object to Vault.Open. Form.Answer is
- * cleared to null after each read, so a later prompt never sees an earlier click.
+ * cleared to null after each read, so a later prompt never sees an earlier click. A cancelled
+ * prompt is answered with Check, the same as a confirmed one. Cancelled keeps the difference for
+ * the code that opens the vault.
  */
 namespace Client.Windows.TrueKey
 {
@@ -37,6 +39,34 @@
 
         public TrueKeyUIWindow Form { get; set; }
 
+        /// <summary>
+        /// Tells whether the last answered prompt was cancelled, either with the cancel button or by
+        /// closing the dialog without a click. The library only gets Check in that case, so the code
+        /// that opens the vault can read this to tell a user who backed out from a verification that
+        /// failed. It is false before the first prompt, and a later prompt that is not cancelled sets
+        /// it back to false.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Runs the prepared form and returns the button string it leaves in Answer, or null. Clears
+        /// Answer for the next prompt and records in Cancelled whether the user backed out. It must
+        /// be called from within invokingTask.InvokeAndWait.
+        /// </summary>
+        private string RunForm()
+        {
+            this.Form.Run();
+
+            var ans = this.Form.Answer;
+            this.Form.Answer = null;
+
+            // The window starts with CANCEL as its Answer, so closing the first dialog without a
+            // click reads CANCEL. For every later dialog the line above has left null instead.
+            this.Cancelled = ans == null || ans == CANCEL;
+
+            return ans;
+        }
+
         public override Answer AskToChooseOob(string[] names, string email, Answer[] validAnswers)
         {
             return this.invokingTask.InvokeAndWait(() =>
@@ -49,14 +79,12 @@
                 this.Form.SetButtonsStates(validAnswers);
                 this.Form.SetDevices(names);
 
-                this.Form.Run();
-
-                var ans = this.Form.Answer;
-                this.Form.Answer = null;
+                var ans = this.RunForm();
 
                 // Any value other than email or device lands on the default branch, which closes
                 // the form and answers Check. That includes CANCEL, CHECK and a null left by a
-                // dialog closed without a click.
+                // dialog closed without a click. Cancelled is true for the first and the last of
+                // these and false for CHECK.
                 switch (ans)
                 {
                     case EMAIL: return Answer.Email;
@@ -82,10 +110,7 @@
             {
                 this.Form.ChangeLabelText(string.Format(MsgResources.AVerificationEmailHasBeenSentToXPleaseCheckYourInboxConfirmAndThenpressOk, email));
                 this.Form.SetButtonsStates(validAnswers);
-                this.Form.Run();
-
-                string ans = this.Form.Answer;
-                this.Form.Answer = null;
+                string ans = this.RunForm();
 
                 // Only RESEND keeps the form open for another round. Every other answer closes it
                 // and returns Check.
@@ -107,10 +132,7 @@
             {
                 this.Form.ChangeLabelText(string.Format(MsgResources.APushMessageHasBeenSentToXPleaseCheckYourDeviceConfirmAndThenPressOk, name, email));
                 this.Form.SetButtonsStates(validAnswers);
-                this.Form.Run();
-
-                var ans = this.Form.Answer;
-                this.Form.Answer = null;
+                var ans = this.RunForm();
 
                 switch (ans)
                 {
